Suggestions for an unfilled placeholder miss curried functions that take more than two rounds of arguments. A scope function of type A -> C -> B is offered as "f _ _" for a B placeholder, but one of type A -> C -> D -> B is never offered there, although a full application would fit. When nested applications are requested, please suggest a curried function at every depth whose result may fit, shallowest first. An unresolved placeholder will then list the deeper forms too. Direct applications, "@" wrappers, bare variables and the order of existing suggestions should stay as they are.

The part that matters is the loop over scope variables in GetCandidates. For each variable it takes the type, asks WhenFunction whether that type is a function, and then tries two shapes. The first is the direct application, checked against funcType.ResultType. The second is the nested one, which asks WhenFunction again on that result type and checks subFuncType.ResultType. After that second step the code stops, whatever the second result type turns out to be.

So the depth is fixed at two by how the lambdas are written out, not by any rule about types. The comment above the nested branch describes a curried function whose result is itself a function, and says the application is applied once more. Nothing there argues that twice is the right limit. A function whose second result is again a function has its remaining arrows ignored.

Take f of type A -> C -> D -> B and a placeholder of a concrete, non-function type B, with Application, NestedApplication and Variable all requested. Under the present lines the direct check compares B with C -> D -> B and fails. The nested check compares B with D -> B and fails as well. No application is added, addedApplication stays false, and the bare variable is then compared by its whole function type, which does not fit either. The user gets nothing from f, although "f _ _ _" has exactly the type B.

With the new lines the first two comparisons go the same way, but the walk carries on. The result type D -> B is itself a function, so one more application is formed and its result B is compared with the placeholder's B. That fits, and "f _ _ _" goes into the list. For the shorter f of type A -> C -> B the outcome is what it is now: "f _" is rejected, "f _ _" is added, and the walk ends because B is not a function.

The smallest repair would be a third lambda inside the second, but that only moves the limit from two to three and leaves the same hole one arrow further along. I also consider a loop that peels result types while WhenFunction succeeds. Its result is consumed through Do with a callback here, so a loop would have to smuggle state out of lambdas. Recursion suits the shape better: each step receives a MetaType, asks WhenFunction, and hands its own result type to the next step.

That gives two private helpers. AddApplications handles the variable itself and the direct application, and returns whether the direct one was added. AddNestedApplications takes an application already formed together with its type, applies it once more if that type is a function, checks the result, and calls itself on the new result type. Pulling both out of GetCandidates also removes a stack of nested lambdas from the middle of a long loop, which is where a recursive step would be hardest to read.

The walk must end. Every recursive call passes the ResultType of the function just taken apart, which is a proper part of that type, and the substitutions given to WhenFunction are empty, so nothing can be expanded back in. The number of steps is therefore the number of arrows along the result side of the type. I see no need for an artificial cap, since a cap would recreate today's gap for whichever function happens to exceed it.

I want to keep the laziness. At present the direct application sits behind Value.Lazy and is built only if one of the branches uses it. With more depths this matters more, because intermediate applications are often unwanted as suggestions but needed as the head of a deeper one. So each level wraps its term in Value.Lazy and refers to the previous level through its Value. If no depth fits, nothing is built; if only the deepest fits, the chain is built once, from the inside out.

Sharing follows from the same design. "f _" can appear in the list and also be the head of "f _ _", as it can today, and now "f _ _" can likewise be the head of "f _ _ _". Since the present code already shares a term between two suggestions in this way, I take it that terms are safe to share, and extending the chain asks for no new property. The nested CreateApplication result now has to fit an IValue of IApplicationTerm, which is already how the result of the direct call is held.

The bare variable rule needs care. The variable is withheld only when the direct application was added, and a nested application does not suppress it. I keep that precisely: AddApplications reports the direct case alone, and addedApplication takes its value from that. Returning true for any depth would look tidier, but it could hide a variable that is offered now, for instance when only NestedApplication and Variable are requested.

Wrappers whose names start with "@" are excluded from nested applications by the isWrap test, and that should hold for every depth. I fold the test into offerNested, so the recursive helper is never entered for a wrapper and needs no knowledge of them. When neither kind of application is wanted, the call is skipped altogether, matching the present outer condition that avoids calling WhenFunction without need. Direct applications of the permitted wrappers go through as before.

The noticeable side effect is on loosely typed placeholders. If the placeholder type is still unresolved, I expect every depth to pass the compatibility check, so the three-step f gives "f _" and "f _ _" today and will give "f _ _ _" as well. That is consistent with listing the first two, and the order stays predictable: shallowest first for each variable, with the existing entries in the same relative positions. Each extra entry also costs one more trial in PlaceholderCandidates, which does the real type test, but the count is bounded by the arrows in the types in scope.

Callers need no change. The signature of GetCandidates stays as it is, and both new helpers are private. The editor tests call TestCandidate directly, expecting a string to be refused and a number to be accepted for their placeholder, and neither expectation involves how candidates are gathered. The header and the summary of GetCandidates should say that one function can now contribute several entries, since a reader would otherwise assume at most a direct and a single nested form.

A test should put a three-step curried function in scope, request NestedApplication for a placeholder of its final result type, and expect exactly one suggestion from it, applied three times. A second should use a two-step function and pin the present "f _ _". A third should use an unresolved placeholder with Application, NestedApplication and Variable, and check the order of the three depths and the absence of the bare variable. A last one should confirm that a permitted "@" wrapper with a curried type still yields no nested form.

@@ -3,6 +3,7 @@
  * GetCandidates takes the placeholder's type, independized against its parent's substitutions. For
  * each requested CandidateType flag it adds skeleton terms (literals, structs, abstractions,
  * arrays, and variables or applications drawn from the scope) whose holes are blank do-blocks.
+ * A curried function from the scope is offered at every depth of application that may fit.
  * AreCompatible acts as a quick pre-filter along the way. PlaceholderCandidates then keeps only
  * the candidates that TestCandidate can actually substitute into the placeholder via
  * TypeChecker.SafeReplace. InnerPlaceholderCandidates first performs one replacement and then
@@ -95,7 +96,8 @@
         /// Each flag set in candidateTypes adds its own entries, in the fixed order of the checks
         /// below, and scope variables come last. Only some branches check type compatibility, so
         /// the result is unfiltered; PlaceholderCandidates does the real type test. For example,
-        /// with Bool set and a bool placeholder, the method adds false and then true.
+        /// with Bool set and a bool placeholder, the method adds false and then true. With
+        /// NestedApplication set, one curried function can add several entries, shallowest first.
         /// </summary>
         static List<ILambdaTerm> GetCandidates(ILambdaTermGenerator generator, ITypeEnvironment typeEnvironment, LambdaTermInfo placeholderInfo, CandidateType candidateTypes,
             Func<ILambdaTermGenerator, IDoubleScope<IGlobalType, MetaType>, IEnumerable<IVariableTerm>> keyGetter = null, IImmutableSet<string> excludedNamespaces = null)
@@ -225,7 +227,7 @@
             foreach (IVariableTerm variable in (keyGetter ?? DefaultKeyGetter)(generator, placeholderInfo.Context))
             {
                 // Marks a "@" wrapper that survived the filter; wrappers are later kept out of
-                // nested applications and out of the plain variable candidate.
+                // nested applications of every depth and out of the plain variable candidate.
                 bool isWrap = false;
                 // A full name starting with "@" marks a wrapper function. Only those listed in
                 // PlainFunctionWraps are kept, and a variable with no full name counts as not a
@@ -250,40 +252,15 @@
                 // parent's substitutions so they agree with placeholderType.
                 MetaType type = placeholderInfo.Context.MapValue(variable.Name, variable.IsGlobal, g => g.Independize(), l => l.Independize(placeholderInfo.Parent.Substitutions));
 
-                // When an application of the variable is offered, the bare variable is not offered
-                // as well.
-                bool addedApplication = false;
                 // application
-                if (candidateTypes.HasFlagUnsafe(CandidateType.Application) || candidateTypes.HasFlagUnsafe(CandidateType.NestedApplication))
-                    type.WhenFunction(Substitutions.Empty).Do(funcType =>
-                    {
-                        // The lazy value builds the application at most once and shares that one
-                        // term between the direct and the nested candidate. If neither branch uses
-                        // it, it is never built.
-                        IValue<IApplicationTerm> application = Value.Lazy(() => funcType.CreateApplication(generator, variable, () => TermGenerator.CreateBlankDoBlockTerm(generator)));
-
-                        // A direct application fits when the function's result type is compatible
-                        // with the placeholder. Example: f : A -> B against a placeholder of type
-                        // B gives "f _".
-                        if (candidateTypes.HasFlagUnsafe(CandidateType.Application) && AreCompatible(typeEnvironment, placeholderType, funcType.ResultType, Void.Instance))
-                        {
-                            results.Add(application.Value);
-                            addedApplication = true;
-                        }
-
-                        // For a curried function whose result is itself a function, the
-                        // application is applied once more. Example: f : A -> C -> B against a B
-                        // placeholder gives "f _ _". Wrappers are excluded from this.
-                        if (candidateTypes.HasFlagUnsafe(CandidateType.NestedApplication) && !isWrap)
-                            funcType.ResultType.WhenFunction(Substitutions.Empty).Do(subFuncType =>
-                            {
-                                if (AreCompatible(typeEnvironment, placeholderType, subFuncType.ResultType, Void.Instance))
-                                {
-                                    results.Add(subFuncType.CreateApplication(generator, application.Value, () => TermGenerator.CreateBlankDoBlockTerm(generator)));
-                                }
-                            });
-
-                    });
+                bool offerDirect = candidateTypes.HasFlagUnsafe(CandidateType.Application);
+                // Wrappers are only ever offered as direct applications.
+                bool offerNested = candidateTypes.HasFlagUnsafe(CandidateType.NestedApplication) && !isWrap;
+
+                // When the direct application of the variable is offered, the bare variable is not
+                // offered as well. Nested applications do not suppress it.
+                bool addedApplication = (offerDirect || offerNested)
+                    && AddApplications(generator, typeEnvironment, placeholderType, variable, type, offerDirect, offerNested, results);
 
                 // variable
                 if (!addedApplication && candidateTypes.HasFlagUnsafe(CandidateType.Variable) && !isWrap)
@@ -294,6 +271,60 @@
             // The list is returned without any type test, so its entries may still fail
             // substitution into the placeholder.
             return results;
+        }
+
+        /// <summary>
+        /// Adds the applications of one scope variable whose result may fit the placeholder: the
+        /// direct application if offerDirect is set, then the deeper ones if offerNested is set.
+        /// Nothing is added when the variable is not a function. Returns true only if the direct
+        /// application was added.
+        /// </summary>
+        static bool AddApplications(ILambdaTermGenerator generator, ITypeEnvironment typeEnvironment, MetaType placeholderType, IVariableTerm variable, MetaType variableType,
+            bool offerDirect, bool offerNested, List<ILambdaTerm> results)
+        {
+            bool addedDirect = false;
+
+            variableType.WhenFunction(Substitutions.Empty).Do(funcType =>
+            {
+                // The lazy value builds the application at most once and shares that one term
+                // between the direct and the nested candidates. If none of them uses it, it is
+                // never built.
+                IValue<IApplicationTerm> application = Value.Lazy(() => funcType.CreateApplication(generator, variable, () => TermGenerator.CreateBlankDoBlockTerm(generator)));
+
+                // A direct application fits when the function's result type is compatible with the
+                // placeholder. Example: f : A -> B against a placeholder of type B gives "f _".
+                if (offerDirect && AreCompatible(typeEnvironment, placeholderType, funcType.ResultType, Void.Instance))
+                {
+                    results.Add(application.Value);
+                    addedDirect = true;
+                }
+
+                if (offerNested)
+                    AddNestedApplications(generator, typeEnvironment, placeholderType, application, funcType.ResultType, results);
+            });
+
+            return addedDirect;
+        }
+
+        /// <summary>
+        /// For a curried function, applies an existing application again for as long as its type is
+        /// still a function, and adds every depth whose result may fit the placeholder, shallowest
+        /// first. Example: f : A -> C -> D -> B against a B placeholder gives "f _ _ _".
+        /// </summary>
+        static void AddNestedApplications(ILambdaTermGenerator generator, ITypeEnvironment typeEnvironment, MetaType placeholderType,
+            IValue<IApplicationTerm> application, MetaType applicationType, List<ILambdaTerm> results)
+        {
+            applicationType.WhenFunction(Substitutions.Empty).Do(funcType =>
+            {
+                // Lazy again, so a depth that doesn't fit is built only if a deeper one needs it.
+                IValue<IApplicationTerm> nested = Value.Lazy(() => funcType.CreateApplication(generator, application.Value, () => TermGenerator.CreateBlankDoBlockTerm(generator)));
+
+                if (AreCompatible(typeEnvironment, placeholderType, funcType.ResultType, Void.Instance))
+                    results.Add(nested.Value);
+
+                // The result type is a proper part of the function type, so this ends.
+                AddNestedApplications(generator, typeEnvironment, placeholderType, nested, funcType.ResultType, results);
+            });
         }
 
         /// <summary>
